Row selection in tables can only be built one row at a time: the selection acts on the row being drawn and keeps no memory of which row was picked last. Marking a long run of neighbouring rows therefore takes one pick per row. Editor code should be able to call `ExtendTo(int row)` on the selection to select everything from the last picked row to the given one, in either direction, keeping what is already selected. The starting point has to stay with its row when rows are swapped, removed or deselected. Existing calls should behave as they do now.

The selection is a `HashSet<int>` of row indices, and the only way a row gets picked is `Add`, which ignores its argument and puts `currentRow` into the set. A hash set has no notion of order, so once two rows are in it there is no telling which was picked last. That missing fact is the whole obstacle to range selection: a caller that knows the far end of a range has nowhere to get the near end from.

A caller could remember the last picked row itself, but it would then have to repeat the index bookkeeping this class already does. Indices here are not stable. `OnGui` drops those at or past the row count, `TableMoved` swaps two of them, and `Forget` shifts everything below a removed row up by one. A remembered index kept outside would quietly point at the wrong row after any of these. So the starting row belongs next to `rows`, as a private `anchorRow` with -1 meaning none, in the same style as `currentRow`.

I want one simple rule for it: the anchor is either -1 or a row that is selected. `Add` sets it to the current row, even when that row is in the set already, since picking it again still makes it the latest pick. `Remove` resets it when the row being deselected is the anchor, and leaves it alone otherwise. The alternative is to let a deselected row stay the anchor, but then the next range would reselect the very row the user has just switched off, which is surprising.

`ExtendTo` takes an explicit index instead of reading `currentRow`, because `OnGui` resets `currentRow` to -1 when the table itself is being drawn, and a caller may well want to extend from a button or a key press outside row drawing. It validates the index against `rowsCount()` and returns false for anything outside the list. Without that check an index at or past the row count would put rows that do not exist into the set until the next `OnGui` cleans them up, and a negative one would put in rows that `OnGui` does not clean up at all.

I considered reading the Shift key inside `Add` so that ranges would work with no caller involved. I decided against it: `Add` would then mean two different things depending on input state, and code that adds rows in a loop could select more than it asked for. A separate method leaves `Add` with the result it has today, and it lets the table decide which gesture triggers a range. Wiring up that gesture is a separate step for whichever table wants it.

Take a table of ten rows where the user picks row 2 and then wants everything through row 6. Today that needs `Add` to run with `currentRow` at 2, 3, 4, 5 and 6, so five picks. With the anchor at 2, `ExtendTo(6)` adds 3, 4, 5 and 6 in one go and returns true. A following `ExtendTo(0)` runs the other way, from 0 through 2, and the set becomes 0 to 6. The anchor stays at 2 through both calls, so repeated extension always measures from the row that was actually picked.

The structural operations are where a mistake would hide. With the anchor at 2, `Forget(1)` turns it into 1, just as selected row 2 becomes 1; `Forget(2)` clears it, because the row is gone. `TableMoved(3, 2)` carries it to 3. I stop early in `TableMoved` when there is no anchor, so that -1 is never mistaken for a row being moved. The comment above that method speaks only of selection, so it should mention the starting row too.

Shrinking lists need care in two spots. `OnGui` clears an anchor at or past the count along with the selected rows it drops. `ExtendTo` can also run before the next `OnGui`, so it treats an out-of-range anchor as missing and starts from the given row. With the anchor at 8 and the list down to five rows, `ExtendTo(3)` therefore selects row 3 alone instead of running from 3 up to 8. The same branch covers a selection in which nothing has been picked yet.

On notification, `Clear` fires `FireSelectionChangedEvent` itself while `Add` and `Remove` do not, probably because the code that calls them does so. `ExtendTo` is a complete user action like `Clear`, so it fires too, but once per call and only if at least one row was new. `BGCheckbox` derives from this class and inherits the method; no existing signature changes for it or for the related entities table, which keeps calling `TableMoved`, `Forget` and `Clear` as before.

A test should pin down both directions, a range that overlaps rows selected earlier, and the false result with no event when every row in the range is already selected. It should also extend after a swap, after removing a row above the anchor, after removing the anchor itself, after deselecting it and after `Clear`, checking in the last three cases that only the given row is added. An index of -1 or one equal to the row count should change nothing.

@@ -12,6 +12,8 @@
     {
         private readonly Func<int> rowsCount;
         private readonly HashSet<int> rows = new HashSet<int>();
+        //the last row added to the selection, ExtendTo starts from it. It is always a selected row, or -1 if there is none
+        private int anchorRow = -1;
         protected int currentRow = -1;
 
         /// <summary>True while the table itself is drawn</summary>
@@ -34,6 +36,7 @@
         {
             var count = rowsCount();
             rows.RemoveWhere(row => row >= count);
+            if (anchorRow >= count) anchorRow = -1;
             if (InTableGui) currentRow = -1;
         }
 
@@ -49,18 +52,47 @@
 
         public override bool Add(object row)
         {
-            return currentRow >= 0 && rows.Add(currentRow);
+            if (currentRow < 0) return false;
+            anchorRow = currentRow;
+            return rows.Add(currentRow);
         }
 
         public override bool Remove(object row)
         {
+            if (anchorRow == currentRow) anchorRow = -1;
             return rows.Remove(currentRow);
         }
 
         public override void Clear()
         {
             rows.Clear();
+            anchorRow = -1;
             FireSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// Selects every row from the last added one to the given one, in either direction. Rows selected already stay selected.
+        /// If there is no row to start from, only the given row is selected.
+        /// Returns true if the selection has changed
+        /// </summary>
+        public bool ExtendTo(int row)
+        {
+            var count = rowsCount();
+            if (row < 0 || row >= count) return false;
+
+            //the list could have become shorter since the last OnGui
+            if (anchorRow < 0 || anchorRow >= count) anchorRow = row;
+
+            var first = Math.Min(anchorRow, row);
+            var last = Math.Max(anchorRow, row);
+            var changed = false;
+            for (var i = first; i <= last; i++)
+            {
+                if (rows.Add(i)) changed = true;
+            }
+
+            if (changed) FireSelectionChangedEvent();
+            return changed;
         }
 
         public void DeselectAll()
@@ -68,13 +100,17 @@
             Clear();
         }
 
-        /// <summary>Two rows swapped places: their selection goes with them</summary>
+        /// <summary>Two rows swapped places: their selection goes with them, and so does the row ExtendTo starts from</summary>
         public void TableMoved(int row1, int row2)
         {
             var selected1 = rows.Remove(row1);
             var selected2 = rows.Remove(row2);
             if (selected1) rows.Add(row2);
             if (selected2) rows.Add(row1);
+
+            if (anchorRow < 0) return;
+            if (anchorRow == row1) anchorRow = row2;
+            else if (anchorRow == row2) anchorRow = row1;
         }
 
         /// <summary>A row was removed: the rows below it move up</summary>
@@ -84,6 +120,9 @@
             rows.Remove(row);
             foreach (var each in below) rows.Remove(each);
             foreach (var each in below) rows.Add(each - 1);
+
+            if (anchorRow == row) anchorRow = -1;
+            else if (anchorRow > row) anchorRow--;
         }
     }
 }
